The phone desktop tests only ever click the first fake author icon. Nothing checks that the second and third fakes also fly off when clicked, that each click removes only the icon clicked, or that the security app still drifts and opens once every fake is gone. The list of fake author names at the top of the test class is declared but never used, and the existing desktop test spells the names out by hand. Cover every fake icon, and have the desktop checks follow that list so a newly added fake is covered too.

The desktop test, IconsDriftInsideDesktopFakeFliesOffAppOpensThroughLoading, clicks FakeAuthor_1, runs one second, and checks that it is inactive and that FakeAuthor_2 is still active. It then records FakeAuthor_2's anchored position, runs six seconds, checks that the position changed, and checks that FakeAuthor_2, FakeAuthor_3 and SecurityApp are within ±550 by ±1200. Finally it clicks SecurityApp and checks that FakeAuthor_2 and FakeAuthor_3 are hidden while Loading shows. FakeAuthor_3 is never checked active after the first click, and no fake other than the first is ever clicked.

Meanwhile the class declares FakeAuthors with the three names and never reads it. So it is probably meant to be the single place that lists the fakes. The hand-written name arrays in the test duplicate it.

I want two things. First, the existing desktop test should read the fake names from FakeAuthors. After the first click, every other fake should be asserted active, not just FakeAuthor_2. The bounds loop should run over FakeAuthors.Skip(1) plus SecurityApp. When the app opens, every fake should be asserted inactive. FakeAuthor_1 is already inactive at that point, so adding it to the check costs nothing and makes the assertion state the real rule: no fake is visible once the app is open. None of these checks gets weaker. Each covers the same icons as before or more.

Second, a new test clicks the fakes one by one. After clicking FakeAuthors[i] and running one second, that icon is inactive, every later fake in the list (FakeAuthors.Skip(i + 1)) is still active, and SecurityApp is still active. With the current three names, the first pass checks FakeAuthor_1 gone and FakeAuthor_2 and FakeAuthor_3 present. The second pass checks FakeAuthor_2 gone and FakeAuthor_3 present. The third pass checks FakeAuthor_3 gone, with an empty set of later fakes, which Assert.All accepts. Under the current test only the first of those three states is ever reached. A bug where a click on FakeAuthor_2 hid everything, or did nothing, would pass unnoticed.

Once every fake is gone, the new test records SecurityApp's position and runs six seconds, the same span the existing test uses for drift. It checks that the app moved and that it is inside the same bounds with the same 0.01 slack. The drift logic could plausibly stop once the fakes it was animating disappear, so this case is worth pinning down. The test then clicks SecurityApp and reuses the existing timing: Loading is active at 0.25 s, and by a further 0.7 s SecurityCenter is active and Loading is not. The timing is the same, so the two tests disagree only if the app really behaves differently with no fakes left.

I considered turning the per-icon check into a parameterised theory, one case per fake. But the interesting property is the sequence: each click leaves the untouched fakes alone, and the app survives all of them. Separate cases, each starting from a fresh phone, would lose that. I also considered looping in reverse order. The forward order already exercises a click on an icon that has been drifting for several seconds, which covers the same ground, so one order is enough.

Timing is the edge case. OpenPhone probably starts the game clock. The new test spends three seconds on clicks, six on drift and under one on opening, about ten seconds in all. That is well short of the roughly thirty seconds that WrongCodeAfterTimeOutCostsNothing needs to run out the clock, so a time-out should not interfere. Click presumably aims at the icon's current screen position, so a fake that has moved is still hit. If a later fake were added to FakeAuthors, both tests would cover it without changes.

Everything used is already in the file: Find, Click, Host.Run, RectTransform anchoredPosition, and the Assert calls. The LINQ operators Skip and Append come from System.Linq, which is already imported, so no new using directive is needed. The comments in the existing test still describe its steps correctly. I add short comments to the new test in the same style.

@@ -18,13 +18,13 @@
         Click("FakeAuthor_1");
         Host.Run(1f);
         Assert.False(Find("FakeAuthor_1").activeSelf);
-        Assert.True(Find("FakeAuthor_2").activeSelf);
+        Assert.All(FakeAuthors.Skip(1), icon => Assert.True(Find(icon).activeSelf));
 
         Vector2 start = ((RectTransform)Find("FakeAuthor_2").transform).anchoredPosition;
         // Over 6 s the icons must move, yet stay inside ±550 by ±1200, with 0.01 of slack.
         Host.Run(6f);
         Assert.NotEqual(start, ((RectTransform)Find("FakeAuthor_2").transform).anchoredPosition);
-        foreach (string icon in new[] { "FakeAuthor_2", "FakeAuthor_3", "SecurityApp" })
+        foreach (string icon in FakeAuthors.Skip(1).Append("SecurityApp"))
         {
             Vector2 position = ((RectTransform)Find(icon).transform).anchoredPosition;
             Assert.InRange(position.x, -550.01f, 550.01f);
@@ -35,11 +35,41 @@
         // Loading by 0.95 s.
         Click("SecurityApp");
         Host.Run(0.25f);
-        Assert.False(Find("FakeAuthor_2").activeSelf);
-        Assert.False(Find("FakeAuthor_3").activeSelf);
+        Assert.All(FakeAuthors, icon => Assert.False(Find(icon).activeSelf));
         Assert.True(Find("Loading").activeSelf);
         Assert.False(Find("SecurityCenter").activeSelf);
 
+        Host.Run(0.7f);
+        Assert.True(Find("SecurityCenter").activeSelf);
+        Assert.False(Find("Loading").activeSelf);
+    }
+
+    [Fact]
+    public void EachFakeIconFliesOffOnItsOwnAndAppStillOpens()
+    {
+        OpenPhone();
+        // Clicking the fakes in turn removes only the one clicked, each within 1 s.
+        for (int i = 0; i < FakeAuthors.Length; i++)
+        {
+            Click(FakeAuthors[i]);
+            Host.Run(1f);
+            Assert.False(Find(FakeAuthors[i]).activeSelf);
+            Assert.All(FakeAuthors.Skip(i + 1), icon => Assert.True(Find(icon).activeSelf));
+            Assert.True(Find("SecurityApp").activeSelf);
+        }
+
+        // With every fake gone, the app keeps drifting inside the desktop.
+        Vector2 start = ((RectTransform)Find("SecurityApp").transform).anchoredPosition;
+        Host.Run(6f);
+        Vector2 position = ((RectTransform)Find("SecurityApp").transform).anchoredPosition;
+        Assert.NotEqual(start, position);
+        Assert.InRange(position.x, -550.01f, 550.01f);
+        Assert.InRange(position.y, -1200.01f, 1200.01f);
+
+        // The app still opens through Loading into SecurityCenter.
+        Click("SecurityApp");
+        Host.Run(0.25f);
+        Assert.True(Find("Loading").activeSelf);
         Host.Run(0.7f);
         Assert.True(Find("SecurityCenter").activeSelf);
         Assert.False(Find("Loading").activeSelf);
